Let branches on the Branch On Text node be renamed in place. Today a branch name is fixed once it is added. Correcting a typo, or even just its capitalisation, means deleting the branch and adding it again, which throws away the wired output and its position in the list.

Double-clicking a branch name should make it editable. Return or clicking elsewhere keeps the new name, and Escape drops it. Renamed branches must follow the same naming rules as new ones, keep their connection and place, and still work with the delete, up and down buttons. Existing saves must load as before.

The branch name on each row is a plain `Label` whose text is set once from `taskName`, with nothing listening on it. The only buttons on an existing row are delete, up and down. A user who wants a different name has to press the minus button, and that handler takes the output out of `Outputs` along with the entry in `m_BranchList`. Adding the name again probably creates an output with a fresh Guid at the end of the list, so the old wiring and position are gone.

The capitalisation case shows the gap best. Say there is a branch "open" at index 0 and the user wants "Open". Typed into the add field, the text trims to "Open", `BranchNameToIndex` lowers both sides and returns 0, and `OnValueChanged` shows the warning color and disables the plus button. The correction is refused while the old branch exists. Since the match against incoming text is probably exact, a wrong capital is a broken branch and not a cosmetic slip.

What makes a rename safe is that `BranchEntry` already carries an `OutputGuid` next to the name. The name is only data on the entry, and the output is identified by its Guid. If I change `BranchName` on the entry and `DisplayName` on the output and leave the Guid alone, whatever is connected to that output stays connected and the row stays where it is.

The present handlers work against this, because they use the name as the key. Both the minus handler and the up/down handler read `flowOut.DisplayName` and search `m_BranchList` for an entry with the same `BranchName`. That only holds while the two strings agree. Once names can change, I don't want deletion to depend on two copies of a string being in step, so both handlers look the entry up by `OutputGuid` through one small helper, `IndexOfBranch`.

That switch keeps the ordinary results of the up/down handler. With [a, b, c], moving b down finds index 1, wants 2, which is below 3, and gives [a, c, b]. Moving a up wants -1 and returns without touching anything, as the loop does now. The one difference is a list that somehow holds two entries with the same name: the present loops act on the first suitable match, while the Guid lookup acts on the row whose button was pressed.

For the gesture I choose a double-click on the label. A dedicated rename button would need an icon, and I only know the names of the icons already requested here. Making every row a permanent text field would crowd the node and invite accidental typing. Reusing the add field at the top would give one field two meanings. With a double-click the row looks as it does now until someone asks to edit it.

The field itself should match the add field, so its construction moves into `CreateNameField` and both places use it, and the Return check becomes `IsConfirmKey`. The literal 271 there is `KeyCode.KeypadEnter`, so I write it by name. For the rename field I listen for keys in the trickle-down phase, so Escape and Return are seen before the inner text input can act on them. I also delay the focus call through the scheduler, because focusing inside the mouse-down handler risks the click's own focus handling taking it straight back.

Validation has to be the same rule with one exception: a branch must not collide with itself. `BranchNameToIndex` gets an optional entry to skip, and `IsUsableName` wraps the non-empty and -1 checks. Renaming "open" to "Open" then skips its own entry, gets -1 and is accepted. With [Open, Closed], renaming "Closed" to " open " trims to "open", matches index 0, shows the warning color, and Return leaves the field open. An empty name and the reserved "next" are refused just as they are when adding.

An unchanged name always counts as usable. Otherwise a branch whose saved name would fail today's rules could not be closed with Return even though nothing was typed. On focus loss an unusable name is simply dropped and the old label comes back, since keeping a half-valid name or forcing focus back would both be worse.

Ending an edit needs care because it can be re-entered. Taking a focused field out of the hierarchy can itself raise a focus-out event, so `FinishRename` clears `m_Rename` before it removes the field. The focus-out callback also checks that its own edit is still the current one. Without that, opening a second rename could let a late event from the first field close the second at once.

The other buttons can be pressed while a name is being edited. Clicking one will normally move focus and finish the edit, but I don't want to depend on that order, so the up/down and minus handlers call `FinishRename` first. `InsertVisual` clears `m_Rename` before drawing, because a redraw builds new rows and an edit pointing at a discarded field would be stale.

The add field has a subtler interaction. Suppose "Shut" is typed there and the plus button is enabled, and then "Closed" is renamed to "Shut". The button would still be enabled and would add a duplicate. So after a rename I run the same check on the add field again. I read `m_TextField.value` and not `m_TaskNameInInputField`, since a redraw makes an empty field while the stored string may still hold the older text. I skip the check when the field is empty, so a rename does not turn an untouched field to the warning color.

Nothing changes in what is stored. `GetExtraData` still serializes `m_BranchList`, and `BranchEntry` keeps its two members, so old saves load and new ones have the same shape. The state of a rename lives in a separate private class that is never serialized. A save made while a field is still open writes the old name, which seems right for an unconfirmed edit.

Tests should pin down that a rename changes `BranchName` and `DisplayName` but leaves `OutputGuid`, `InputReference` and both list positions alone; that "open" to "Open" is accepted while a clash with another branch, an empty name and "next" are refused; and that Escape restores the old name. Moving and deleting a renamed branch should hit that same branch. Two things need a look in the running editor: whether the double-click reaches the label ahead of any drag handling on the node, and how the field sits in the narrow row.

@@ -5,7 +5,9 @@
  * GetExtraData and the file constructor. Output 0 is always the Default flow, and branch outputs
  * follow it in the same order as m_BranchList. The editor UI adds branches from a text field and
  * plus button, and removes or reorders them with per-branch buttons; each edit keeps Outputs and
- * m_BranchList in step, and reordering rebuilds the whole node visual.
+ * m_BranchList in step, and reordering rebuilds the whole node visual. Double-clicking a branch
+ * name swaps its label for a text field; a rename keeps the output's Guid, so its connection and
+ * its place in the list survive.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,21 @@
             new Color(0.98046875f, 0.6875f, 0.6875f);
 
         /// <summary>
-        /// Holds the text input's background color captured in InsertTopBox, so OnValueChanged can
+        /// Holds the text input's background color captured in InsertTopBox, so RefreshAddField can
         /// restore it after showing the warning color.
         /// </summary>
         private StyleColor m_TextDefaultColor;
 
         /// <summary>
-        /// Holds the field text with spaces trimmed from both ends, kept by OnValueChanged;
+        /// Holds the field text with spaces trimmed from both ends, kept by RefreshAddField;
         /// OnPlusButtonClicked uses it as the new branch's name.
         /// </summary>
         private string m_TaskNameInInputField;
+
+        /// <summary>
+        /// The branch rename in progress, or null while no branch name is being edited.
+        /// </summary>
+        private BranchRename m_Rename;
 
         public static string NODE_GUID => "493d95c8-89e1-4508-8945-288cbb938934";
         public static string NODE_CLASS_NAME => "Branch On Text";
@@ -181,6 +188,9 @@
         /// </summary>
         public override void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, Vector2 position)
         {
+            // Drawing creates new rows, so a rename field from an earlier drawing is gone.
+            m_Rename = null;
+
             base.InsertVisual(visualizer, root, position);
             InsertTopBox(root);
 
@@ -205,8 +215,8 @@
                 }
 
                 AddBranchVisual(branch.BranchName, outputFlow);
-                // The up, down and minus handlers find a branch by this DisplayName, so it must
-                // equal the entry's BranchName.
+                // Saved outputs are created with empty names, so the entry's name is copied over;
+                // FinishRename keeps the two equal afterwards.
                 outputFlow.DisplayName = branch.BranchName;
             }
         }
@@ -223,16 +233,12 @@
             // usable name.
             m_PlusButton.SetEnabled(false);
 
-            m_TextField = NodeTree.ReferenceProvider.ElementFactory.CreateTextField(null, "", TextFieldStyles.FillLabel);
-            m_TextField.delegatesFocus = true;
-            m_TextField.style.marginLeft = 2;
-            m_TextField[0].style.marginLeft = 0;
+            m_TextField = CreateNameField();
             m_TextField.RegisterCallback<ChangeEvent<string>>(OnValueChanged);
-            // Pressing Return, or the other key code checked below, adds the branch just as the
-            // plus button does.
+            // Pressing Return or keypad Enter adds the branch just as the plus button does.
             m_TextField.RegisterCallback<KeyDownEvent>((ev) =>
             {
-                if (ev.keyCode == KeyCode.Return || (int)ev.keyCode == 271)
+                if (IsConfirmKey(ev))
                 {
                     OnPlusButtonClicked();
                 }
@@ -333,6 +339,16 @@
             var branchName = new Label();
             branchName.AddToClassList("task_label");
             branchName.text = taskName;
+            branchName.RegisterCallback<MouseDownEvent>((ev) =>
+            {
+                if (ev.button != 0 || ev.clickCount != 2)
+                {
+                    return;
+                }
+                // Keeps the second click from also acting on the node behind the label.
+                ev.StopPropagation();
+                BeginRename(flowOut, branchName);
+            });
 
             outBox.Add(buttonColumns);
             outBox.Add(branchName);
@@ -350,6 +366,153 @@
             m_OutputBox.Add(flowOut.OutputConnectorBox);
         }
 
+        /// <summary>
+        /// Creates an empty text field for a branch name, used by the add row and by renaming.
+        /// </summary>
+        private TextField CreateNameField()
+        {
+            var field = NodeTree.ReferenceProvider.ElementFactory.CreateTextField(null, "", TextFieldStyles.FillLabel);
+            field.delegatesFocus = true;
+            field.style.marginLeft = 2;
+            field[0].style.marginLeft = 0;
+            return field;
+        }
+
+        private static bool IsConfirmKey(KeyDownEvent ev)
+        {
+            return ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter;
+        }
+
+        /// <summary>
+        /// Hides the name label of a branch and shows a text field holding the current name in its
+        /// place. A rename still open on another branch is finished first.
+        /// </summary>
+        private void BeginRename(OutputBase flowOut, Label nameLabel)
+        {
+            FinishRename(true);
+
+            var index = IndexOfBranch(flowOut);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var field = CreateNameField();
+            field.style.flexGrow = 1;
+            var background = field.Q("unity-text-input");
+            var defaultColor = background.style.backgroundColor;
+
+            var rename = new BranchRename()
+            {
+                FlowOut = flowOut,
+                Branch = m_BranchList[index],
+                NameLabel = nameLabel,
+                Field = field,
+            };
+
+            field.SetValueWithoutNotify(rename.Branch.BranchName);
+            field.RegisterCallback<ChangeEvent<string>>((ev) =>
+            {
+                var usable = IsUsableName(ev.newValue.Trim(' '), rename.Branch);
+                background.style.backgroundColor = usable ? defaultColor : TextWarningColor;
+            });
+            // Trickling down lets this see Return and Escape before the inner text input does.
+            field.RegisterCallback<KeyDownEvent>(OnRenameKeyDown, TrickleDown.TrickleDown);
+            field.RegisterCallback<FocusOutEvent>((ev) =>
+            {
+                // A late event from a field that is already closed must not end a newer rename.
+                if (m_Rename == rename)
+                {
+                    FinishRename(true);
+                }
+            });
+
+            nameLabel.style.display = DisplayStyle.None;
+            nameLabel.parent.Add(field);
+            m_Rename = rename;
+
+            // Focusing is delayed until the double-click is handled, because the click moves the
+            // focus itself.
+            field.schedule.Execute(() =>
+            {
+                field.Focus();
+                field.SelectAll();
+            });
+        }
+
+        /// <summary>
+        /// Escape drops the typed name. Return keeps it, or leaves the field open if the name
+        /// cannot be used.
+        /// </summary>
+        private void OnRenameKeyDown(KeyDownEvent ev)
+        {
+            if (m_Rename is null)
+            {
+                return;
+            }
+
+            if (ev.keyCode == KeyCode.Escape)
+            {
+                ev.StopPropagation();
+                FinishRename(false);
+                return;
+            }
+
+            if (IsConfirmKey(ev))
+            {
+                ev.StopPropagation();
+                if (IsUsableName(m_Rename.Field.value.Trim(' '), m_Rename.Branch))
+                {
+                    FinishRename(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the rename field, if one is open, and shows the label again. The typed name is
+        /// taken over only if keepChange is true and the name is usable.
+        /// </summary>
+        private void FinishRename(bool keepChange)
+        {
+            if (m_Rename is null)
+            {
+                return;
+            }
+
+            // Cleared before the field is removed, since removing a focused field can raise the
+            // focus event that leads back here.
+            var rename = m_Rename;
+            m_Rename = null;
+
+            var newName = rename.Field.value.Trim(' ');
+            rename.Field.RemoveFromHierarchy();
+            rename.NameLabel.style.display = DisplayStyle.Flex;
+
+            if (keepChange == false || newName == rename.Branch.BranchName || IsUsableName(newName, rename.Branch) == false)
+            {
+                return;
+            }
+
+            rename.Branch.BranchName = newName;
+            rename.FlowOut.DisplayName = newName;
+            rename.NameLabel.text = newName;
+
+            // A name waiting in the add field may have become taken or free through the rename.
+            if (String.IsNullOrEmpty(m_TextField.value) == false)
+            {
+                RefreshAddField(m_TextField.value);
+            }
+            m_NodeTreeVisualizer.ForceRedraw();
+        }
+
+        /// <summary>
+        /// Returns the index in m_BranchList of the entry tied to this output, or -1.
+        /// </summary>
+        private int IndexOfBranch(OutputBase flowOut)
+        {
+            return m_BranchList.FindIndex(branch => branch.OutputGuid == flowOut.OutputGuid);
+        }
+
         private void OnClickedDownButton(OutputBase flowOut)
         {
             OnClickedUpDownButton(flowOut, 1);
@@ -364,29 +527,20 @@
         /// </summary>
         private void OnClickedUpDownButton(OutputBase flowOut, int direction)
         {
-            var branchName = flowOut.DisplayName;
-            BranchEntry target = null;
-            var index = 0;
-            // Picks the first entry whose name matches and whose new position lies inside the
-            // list. With [a, b, c], moving b down gives index 1, demanded 2 < 3, and the result is
-            // [a, c, b]; moving a up gives demanded -1, so nothing matches and the method returns.
-            foreach (var branch in m_BranchList)
-            {
-                int demanded = index + direction;
-                if (branch.BranchName == branchName && demanded >= 0 && demanded < m_BranchList.Count)
-                {
-                    target = branch;
-                    break;
-                }
-                index++;
-            }
-            if (target is null)
-            {
-                return;
-            }
-
-            m_BranchList.Remove(target);
-            m_BranchList.Insert(index + direction, target);
+            FinishRename(true);
+
+            // With [a, b, c], moving b down gives index 1, demanded 2 < 3, and the result is
+            // [a, c, b]; moving a up gives demanded -1, so the method returns.
+            var index = IndexOfBranch(flowOut);
+            var demanded = index + direction;
+            if (index < 0 || demanded < 0 || demanded >= m_BranchList.Count)
+            {
+                return;
+            }
+
+            var target = m_BranchList[index];
+            m_BranchList.RemoveAt(index);
+            m_BranchList.Insert(demanded, target);
 
             // Outputs has the Default output at index 0 ahead of the branches, so the branch's own
             // index there is used and shifted by the same direction.
@@ -404,58 +558,73 @@
         }
 
         /// <summary>
-        /// Deletes a branch: its visual row, its output in Outputs and its first entry in
-        /// m_BranchList with the same name.
+        /// Deletes a branch: its visual row, its output in Outputs and the entry in m_BranchList
+        /// tied to that output.
         /// </summary>
         private void OnClickedMinusButton(OutputBase flowOut)
         {
-            var branchName = flowOut.DisplayName;
+            FinishRename(true);
 
             flowOut.OutputConnectorBox.parent.Remove(flowOut.OutputConnectorBox);
             Outputs.Remove(flowOut);
 
-            foreach (var branch in m_BranchList)
-            {
-                if (branch.BranchName != branchName)
+            var index = IndexOfBranch(flowOut);
+            if (index >= 0)
+            {
+                m_BranchList.RemoveAt(index);
+            }
+            m_NodeTreeVisualizer.ForceRedraw();
+        }
+
+        /// <summary>
+        /// Checks the name typed into the add field on every change.
+        /// </summary>
+        private void OnValueChanged(ChangeEvent<string> e)
+        {
+            RefreshAddField(e.newValue);
+        }
+
+        /// <summary>
+        /// Trims the text of the add field and shows whether it can be used. With a branch "Open",
+        /// typing " open " trims to "open", which matches at index 0, so the field turns the
+        /// warning color and the plus button is disabled.
+        /// </summary>
+        private void RefreshAddField(string text)
+        {
+            m_TaskNameInInputField = text.Trim(' ');
+            var usable = IsUsableName(m_TaskNameInInputField, null);
+            m_TextBackground.style.backgroundColor = usable ? m_TextDefaultColor : TextWarningColor;
+            m_PlusButton.SetEnabled(usable);
+        }
+
+        /// <summary>
+        /// A trimmed name is usable if it is non-empty and BranchNameToIndex returns -1. For a
+        /// rename, pass the entry being renamed: it does not clash with itself, and keeping its
+        /// name unchanged is always allowed. Pass null for a new branch.
+        /// </summary>
+        private bool IsUsableName(string name, BranchEntry renamed)
+        {
+            if (renamed != null && name == renamed.BranchName)
+            {
+                return true;
+            }
+            return name.Length > 0 && BranchNameToIndex(name, renamed) == -1;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case and returns the index of the match, skipping the ignored
+        /// entry. If no branch matches, "next" gives -2, so IsUsableName rejects it as a name; any
+        /// other name gives -1.
+        /// </summary>
+        private int BranchNameToIndex(string name, BranchEntry ignored = null)
+        {
+            name = name.ToLower();
+            for (int i = 0; i < m_BranchList.Count; i++)
+            {
+                if (ignored != null && m_BranchList[i] == ignored)
                 {
                     continue;
                 }
-                m_BranchList.Remove(branch);
-                // Stopping right after Remove is needed, since going on with the foreach after
-                // changing the list would throw.
-                break;
-            }
-            m_NodeTreeVisualizer.ForceRedraw();
-        }
-
-        /// <summary>
-        /// Checks a typed name: after trimming spaces it must be non-empty and BranchNameToIndex
-        /// must return -1. With a branch "Open", typing " open " trims to "open", which matches at
-        /// index 0, so the field turns the warning color and the plus button is disabled.
-        /// </summary>
-        private void OnValueChanged(ChangeEvent<string> e)
-        {
-            m_TaskNameInInputField = e.newValue.Trim(' ');
-            if (BranchNameToIndex(m_TaskNameInInputField) == -1 && m_TaskNameInInputField.Length > 0)
-            {
-                // background color
-                m_TextBackground.style.backgroundColor = m_TextDefaultColor;
-                m_PlusButton.SetEnabled(true);
-                return;
-            }
-            m_TextBackground.style.backgroundColor = TextWarningColor;
-            m_PlusButton.SetEnabled(false);
-        }
-
-        /// <summary>
-        /// Compares names ignoring case and returns the index of the match. If no branch matches,
-        /// "next" gives -2, so OnValueChanged rejects it as a name; any other name gives -1.
-        /// </summary>
-        private int BranchNameToIndex(string name)
-        {
-            name = name.ToLower();
-            for (int i = 0; i < m_BranchList.Count; i++)
-            {
                 if (name == m_BranchList[i].BranchName.ToLower())
                 {
                     return i;
@@ -489,6 +658,17 @@
         public override string GetExtraData(NodeFile nodeFile)
         {
             return JsonConvert.SerializeObject(m_BranchList);
+        }
+
+        /// <summary>
+        /// The parts of one rename in progress; editor state only, never saved.
+        /// </summary>
+        private class BranchRename
+        {
+            public OutputBase FlowOut;
+            public BranchEntry Branch;
+            public Label NameLabel;
+            public TextField Field;
         }
 
         [Serializable]
